Every association symbol for an RF instrument has a matching list of valid choices: LO, LO2, Rmm LO, AWG, AE, digitizer, conditioners, switch and baseband. The RF in and RF out local oscillator associations have no such list. So a picker cannot offer or limit the devices for those two links. Both should get a choices list like the others.

`AssociatedRFInLO` and `AssociatedRFOutLO` are plain string symbols. Each defaults to `LocalizedStrings.Unconfigured` and uses the string serializer. Nearly every other association in this class comes as a pair: the chosen name, plus an `IReadOnlyList<string>` symbol that holds the valid choices. Examples are `AssociatedChoicesLO`, `AssociatedChoicesRmmLO`, `AssociatedChoicesAWG` and `AssociatedChoicesSwitch`. Commands bind those lists with `WithChoicesFromSymbol`. The RF in LO is bound through `WithAssociatedDeviceSymbol(RFSymbols.AssociatedRFInLO)`, but nowhere in this class can a choice list for it live. A hardware service that knows which local oscillators can legally drive an RF in or RF out port has no symbol in which to publish them.

I will declare two new symbols, `AssociatedChoicesRFInLO` and `AssociatedChoicesRFOutLO`, built exactly like the existing choices symbols. Each is an `IReadOnlyList<string>` with `ListEqualityComparer<string>.Default`, marked `AsNonPersistent`, and its name string follows the `AssociatedChoicesXxx` form used by `AssociatedChoicesLO`. I considered reusing `AssociatedChoicesLO`. It is documented as the LO of an FTsSO module, though, and one instrument could need different lists for the in and out ports. Sharing it would mix them up.

Because the new symbols are non-persistent, saved files and their format stay as they are. No existing symbol, name or default changes, so current callers behave the same. The list comparer matters. Suppose a service republishes the list { "LO1", "LO2" } as a new list instance with the same contents. It compares equal, so no spurious property change fires, as with the other choices symbols. Today there is simply no symbol to set for RF in LO choices. With the new symbol, the values can be set and read back. Wiring them into the command builders and the hardware services is a separate step in other parts of the program.

A test should check that both new symbols are not persistent. It should also check that two lists with the same strings count as equal under their comparer, alongside the existing check that `ActivatedFeatureIds` is not semantic.

@@ -52,11 +52,27 @@
                                 .ToSymbol();
 
         /// <summary>
+        /// Indicates the valid choices of the RF in local oscillator resource that is associated with the instrument.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<IReadOnlyList<string>> AssociatedChoicesRFInLO = DynamicPropertySymbol.CreateBuilder<IReadOnlyList<string>>("AssociatedChoicesRFInLO", _xmlNamespace)
+                                .WithEqualityComparer(ListEqualityComparer<string>.Default)
+                                .AsNonPersistent()
+                                .ToSymbol();
+
+        /// <summary>
         /// Indicates the name of the RF out local oscillator resource that is associated with the instrument.
         /// </summary>
         public static readonly DynamicPropertySymbol<string> AssociatedRFOutLO = DynamicPropertySymbol.CreateBuilder<string>("AssociatedRFOutLO", _xmlNamespace)
                                 .WithDefaultValue(LocalizedStrings.Unconfigured)
                                 .WithSerializer(PropertySerializers.StringSerializer)
+                                .ToSymbol();
+
+        /// <summary>
+        /// Indicates the valid choices of the RF out local oscillator resource that is associated with the instrument.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<IReadOnlyList<string>> AssociatedChoicesRFOutLO = DynamicPropertySymbol.CreateBuilder<IReadOnlyList<string>>("AssociatedChoicesRFOutLO", _xmlNamespace)
+                                .WithEqualityComparer(ListEqualityComparer<string>.Default)
+                                .AsNonPersistent()
                                 .ToSymbol();
 
         /// <summary>
